While the scissors fly out, cut and return, every click on the net is silently lost, so a player working at a natural pace has to wait and click again. Clicks on a MiniGameItem during that time should be kept and carried out in order, never more than the cuts still needed. The scissors should go straight from one cut to the next kept click and return to their origin only when none is left. A kept click should sound like a normal one and may show an optional marker set in the scene. If the clicked object has disappeared by its turn, the click should be dropped.

The minigame is a cycle: a click flies the scissors to the hit point, they cut, ScissorsActionEnd hides the next net piece, and the scissors fly back to trans_scissorsOrigin. Only the arrival there leads, through StartCheckEndGame and the CheckEndGame coroutine, to ActionStart and fresh input. ObjectTouch clears bActionStart at the start of the cycle, and its comment says outright that input stays off until CheckEndGame calls ActionStart.

The cause of the lost clicks is the first test in Update. It returns as soon as bActionStart is false, before the mouse is looked at. So a click during the outward flight, the cut or the way back is never examined, and nothing tells the player that it did not count.

Take scissorsMoveTime at its default of 1f, a first click at time 0 and a second one, on another piece, at 0.5 seconds. Under the present lines the first click clears bActionStart, so at 0.5 Update returns at once and the second click leaves no trace. The scissors finish the cut, spend another second flying home, and only then can the player click again and wait out one more second of flight.

With the new lines the second click passes the early return, because the scissors are not at rest, and AcceptClick stores its object and hit point. When ScissorsActionEnd arrives, StartPendingCut takes that entry and ObjectTouch flies the scissors directly to it. The trip home and the repeated click both fall away, and one second of flight separates the end of the first cut from the start of the second.

The simplest alternative is to leave bActionStart on during the cycle. That is wrong, because each click would then overwrite hitPos and start another tween on the same scissors while one is still running. The move in progress and its completion callback would compete with the new one. The cuts have to stay strictly one after another, so remembering the clicks is the right shape.

I keep bActionStart with its present meaning, ready for a first click, since EnableTouch sets it as well and may be reached by message. Beside it I add a small phase: Rest, Cutting and Returning. Cutting covers both the outward flight and the cut itself. A plain busy flag would not be enough, because the count of remaining cuts depends on whether a cut is still under way or already counted in gameState.

That count is the important limit. HasRoomForCut adds gameState and the number of kept clicks, plus one while the phase is Cutting, and accepts only if the sum is below MaxGameNum, which is 4. With gameState at 2, a cut under way and nothing kept, the sum is 3 and the click is taken. A further click gives 4 and is ignored without a sound. With gameState at 3 and the scissors returning, the sum is 3 and the last click is still taken, while after the fourth cut it is 4 and nothing more gets in.

The limit also protects the ending. Since no more clicks are kept than cuts are needed, the list is empty once the fourth cut has finished. StartPendingCut then returns false, the scissors go home and CheckEndGame reaches the ending branch as it does now. No separate clearing step is needed there.

A click during the return flight could turn the scissors round in mid-air. I decide against that, because it means stopping a running tween and making sure its StartCheckEndGame callback does not fire afterwards. Letting them arrive and having CheckEndGame serve the kept click costs at most the rest of one flight and uses the existing callback. The phase stays Returning until after the coroutine's wait, so a click in that short gap is kept too. Both branches already begin with the same wait, so one wait ahead of the condition does the same job.

A kept click can outlive its object. If the player clicks the same piece twice and that object is hidden by the first cut, flying back to it would cut empty air. DropLostCuts therefore removes every entry whose object is destroyed or inactive before the next one is chosen, which also frees its place in the count. If the clicked collider is separate from the net pieces, it stays active and a double click simply means two cuts, which fits a game where each click on a MiniGameItem counts as one step.

The idle countdown must not run during a cut, or the player would be prompted while the scissors are working. Today the early return guarantees that. Since Update now continues while the scissors are busy, I repeat the bActionStart test just ahead of the countdown. The one shift is that the frame of an accepted first click no longer subtracts its own delta time, which is harmless because limitTime has just been set back to waitDelayTime.

For feedback, an accepted click plays drawSound at the moment of the click, whether it starts a cut or waits. The visible marker is a template object that is cloned at the hit point and destroyed when its entry leaves the list. It is optional: a scene that sets nothing there works without markers. Whoever sets one should give it no collider, since it could otherwise catch the ray meant for the net.

ScissorsController_133_C3 holds a public field of type GameController_133_c3_2, so the class name stays, and ScissorsActionEnd keeps its name and its empty parameter list. What still has to be checked is that the scissors' own script accepts a new ActionStart after one flight instead of two. It probably does, because a whole flight still lies between the end of one cut and the start of the next.

A test should pin down the order and the limit. One click followed by three more during the first flight should give four cuts in click order with a single return at the end, and a fifth click should change nothing. A click during the return should start a cut after arrival, without ActionStart being called in between. A kept click on an object made inactive before its turn should be skipped, its marker destroyed, and the scissors should go home if nothing else waits.

@@ -1,13 +1,17 @@
 /*
- * Runs a four-step net-cutting minigame. Each click on a MiniGameItem disables input, flies the
- * scissors to the hit point and, on arrival, starts their cut. When the cut finishes,
- * ScissorsActionEnd arrives by message, advances gameState, hides the next net piece with its
- * sound and effect, and sends the scissors back to trans_scissorsOrigin. Arrival there calls
- * StartCheckEndGame, which re-enables input or, after four cuts, plays the ending. The scissors'
- * Animator and TweenPosition are switched so that at most one is enabled at a time.
+ * Runs a four-step net-cutting minigame. A click on a MiniGameItem flies the scissors to the hit
+ * point and, on arrival, starts their cut. Clicks made while the scissors are busy are kept in
+ * order, never more than the cuts still needed, and shown with pendingMark if one is set. When
+ * the cut finishes, ScissorsActionEnd arrives by message, advances gameState and hides the next
+ * net piece with its sound and effect. The scissors then fly straight to the oldest kept click
+ * or, if there is none, back to trans_scissorsOrigin. Arrival there calls StartCheckEndGame,
+ * which serves a click made on the way back, re-enables input or, after four cuts, plays the
+ * ending. The scissors' Animator and TweenPosition are switched so that at most one is enabled
+ * at a time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameController_133_c3_2 : MonoBehaviour {
 	
@@ -44,6 +48,10 @@
 	
 	public GameObject[] cutEff;
 	
+	// Optional template, cloned at the hit point of every click that waits for the scissors.
+	// It should have no collider, so that it does not block clicks on the net.
+	public GameObject pendingMark;
+	
 	private int gameState;
 	private int MaxGameNum;
 	
@@ -54,6 +62,28 @@
 	private Vector3 hitPos;
 	
 	public GameObject whale;
+	
+	// Rest: at the origin, free for a click. Cutting: flying to a hit point or cutting there.
+	// Returning: the cut is counted in gameState and the scissors fly back to the origin.
+	private enum ScissorsPhase
+	{
+		Rest,
+		Cutting,
+		Returning
+	}
+	
+	private ScissorsPhase scissorsPhase = ScissorsPhase.Rest;
+	
+	// A click that waits until the scissors are free.
+	private class PendingCut
+	{
+		public GameObject target;
+		public Vector3 point;
+		public GameObject mark;
+	}
+	
+	// Oldest click first.
+	private List<PendingCut> pendingCuts = new List<PendingCut>();
 	
 	public float scissorsMoveTime = 1f;	
 	
@@ -96,7 +126,8 @@
 	
 	void Update() 
 	{		
-		if( !bActionStart )
+		// While the scissors are busy, clicks are still read so that they can be kept.
+		if( !bActionStart && scissorsPhase == ScissorsPhase.Rest )
 			return;
 		
 		// Touch Check
@@ -112,16 +143,15 @@
 				
 				if( hit.transform.gameObject.tag == "MiniGameItem" )
 				{
-					target = hit.transform.gameObject;
-					hitPos = hit.point;
-					guide.SetActive(false);
-					drawSound.SendMessage("ActionStart");
-					ObjectTouch(hit.transform.gameObject);
+					AcceptClick(hit.transform.gameObject, hit.point);
 				}
 			}
 		}	
 		
-		// Counts only while input is enabled, because Update returns early otherwise.
+		// Counts only while a first click is awaited, never while the scissors are busy.
+		if( !bActionStart )
+			return;
+		
 		limitTime -= Time.deltaTime;
 		if( limitTime < 0  )
 		{
@@ -140,12 +170,16 @@
 	
 	IEnumerator CheckEndGame()
 	{
+		// The phase stays Returning during this wait, so a click in between is still kept.
+		yield return new WaitForSeconds (0f);
+		
+		scissorsPhase = ScissorsPhase.Rest;
+		
 		// With MaxGameNum 4, the fourth ScissorsActionEnd makes gameState 4 and ends the game;
-		// lower counts re-arm input through ActionStart.
+		// lower counts serve a click made on the way back or, without one, re-arm input
+		// through ActionStart.
 		if( gameState - MaxGameNum >= 0 )
 		{
-			yield return new WaitForSeconds (0f);
-			
 			bActionStart = false;
 			
 			endEff.SetActive(true);
@@ -153,10 +187,8 @@
 
 			endActionItem.SendMessage("ActionStart");
 		}
-		else
-		{
-			yield return new WaitForSeconds (0f);
-			
+		else if( !StartPendingCut() )
+		{
 			ActionStart();
 		}
 	}
@@ -168,9 +200,92 @@
 		bActionStart = true;
 	}
 	
-	void ObjectTouch(GameObject obj)
-	{
-		// Input stays off for the whole cut cycle until CheckEndGame calls ActionStart.
+	void AcceptClick(GameObject obj, Vector3 point)
+	{
+		bool bBusy = scissorsPhase != ScissorsPhase.Rest;
+		
+		// Clicks beyond the cuts still needed are ignored without a sound.
+		if( bBusy && !HasRoomForCut() )
+			return;
+		
+		guide.SetActive(false);
+		drawSound.SendMessage("ActionStart");
+		
+		if( bBusy )
+			AddPendingCut(obj, point);
+		else
+			ObjectTouch(obj, point);
+	}
+	
+	bool HasRoomForCut()
+	{
+		int plannedCuts = gameState + pendingCuts.Count;
+		
+		// gameState counts finished cuts only, so the one under way is added here.
+		if( scissorsPhase == ScissorsPhase.Cutting )
+			plannedCuts = plannedCuts + 1;
+		
+		return plannedCuts < MaxGameNum;
+	}
+	
+	void AddPendingCut(GameObject obj, Vector3 point)
+	{
+		PendingCut cut = new PendingCut();
+		cut.target = obj;
+		cut.point = point;
+		
+		if( pendingMark != null )
+		{
+			cut.mark = Instantiate(pendingMark) as GameObject;
+			cut.mark.transform.parent = pendingMark.transform.parent;
+			cut.mark.SetActive(true);
+			cut.mark.transform.position = point;
+		}
+		
+		pendingCuts.Add(cut);
+	}
+	
+	void RemovePendingCut(int index)
+	{
+		if( pendingCuts[index].mark != null )
+			Destroy(pendingCuts[index].mark);
+		
+		pendingCuts.RemoveAt(index);
+	}
+	
+	// Forgets kept clicks whose object has been hidden or destroyed since the click.
+	void DropLostCuts()
+	{
+		for( int i = pendingCuts.Count - 1; i >= 0; i-- )
+		{
+			GameObject obj = pendingCuts[i].target;
+			if( obj == null || !obj.activeInHierarchy )
+				RemovePendingCut(i);
+		}
+	}
+	
+	// Sends the scissors to the oldest kept click. Returns false if there is none.
+	bool StartPendingCut()
+	{
+		DropLostCuts();
+		
+		if( pendingCuts.Count == 0 )
+			return false;
+		
+		PendingCut cut = pendingCuts[0];
+		RemovePendingCut(0);
+		ObjectTouch(cut.target, cut.point);
+		return true;
+	}
+	
+	void ObjectTouch(GameObject obj, Vector3 point)
+	{
+		target = obj;
+		hitPos = point;
+		scissorsPhase = ScissorsPhase.Cutting;
+		
+		// Stays off until CheckEndGame calls ActionStart; clicks until then are kept by
+		// AcceptClick.
 		bActionStart = false;
 		limitTime = waitDelayTime;
 		
@@ -263,6 +378,13 @@
 
 		ScissorsNonAction();
 
+		// A kept click is served from here, without the way back to the origin. None is left
+		// after the last cut, because HasRoomForCut keeps no more than are needed.
+		if( StartPendingCut() )
+			return;
+
+		scissorsPhase = ScissorsPhase.Returning;
+
 		// Arrival back at the origin calls StartCheckEndGame on this object.
 		ITweenMoveTo(scissors, trans_scissorsOrigin.position, scissorsMoveTime, 0f, "StartCheckEndGame", gameObject);
 	}
